Every mark point is given a top text as well as its position text, but only the position is ever drawn. The top text is stored and then ignored, so a caller has no way to show that second label on the ring. I want an option, off by default and also switchable on a single mark, that writes the top text as a second line directly above the position. It must stay clear of the ring on every side and be repainted along with the rest of the mark. With the option off, nothing should look different from today.

The constructor takes both `text` and `topText` and stores them in `m_Text` and `m_TopText`. `InitData` works out only two points: `m_Center` for the dot on the inner edge and `m_TextCenter` on a circle `TextGap` outside the outer edge. `Draw` fills the dot, outlines it, and writes `m_Text` at `m_TextCenter`. `m_TopText` is never read again, so the second argument callers pass is dead. Callers construct marks with `position1.ToString()` as the text followed by a further argument, so they already supply a top text that gets thrown away.

The feature needs three things. There has to be a switch, with a static default in `DefaultMarkPointObj` next to `IsDrowText`, plus a per-object public property so one mark can be turned on without changing every mark. The top text needs a position. It also has to be included in `GetBound`, or a repaint of the mark's area would leave it half drawn.

Placement is the real decision. The obvious idea, suggested by how `r3` is built from `r1`, is another circle a little further out, at `r3` plus a gap. That fails on the left and right of the ring. The text is drawn horizontally (rotation 0), and `GetBound` allows about two font sizes either side of the centre. Two horizontal labels stacked radially at angle 0 would sit side by side and overlap. Stacking them vertically on screen avoids that at every angle, and it matches the name: the top text goes on top.

Putting the top text straight above the position is fine on the upper half. On the lower half, though, "above" points back toward the ring, and the second line would run into the outer edge. I handle this by keeping the order (top text above, position below) and choosing which line takes the spot the position text has today. Where `Math.Sin(angle) > 0`, the lower half on screen, the top text takes the original label point and the position text moves one line gap further down. Elsewhere the position text keeps its point and the top text sits one gap above. Either way the pair grows away from the ring. The gap is a new default, `TopTextGap`, scaled by `m_ScaleSize` like `TextGap`, so resizing keeps the lines apart.

The rearranging happens only when the top text is actually shown, meaning the switch is on and `m_TopText` is not empty. When it is off, `m_TextCenter` is computed from `r3` exactly as now, so existing drawings are unchanged. An empty or null top text counts as not shown, so turning the option on for a mark without a top text does not shift its position label for nothing. I put that test in one small helper so `InitData`, `GetBound` and `Draw` cannot disagree about it.

Take a 400 by 400 canvas from (0,0), scale 1, and an adjusted angle of 90 degrees (the bottom). Then `X` and `Y` are 200, `r1` is 200, `r3` is 216 and the label point is (200,416). Today, and with the option off, the position text is centred at (200,416). With the option on and a top text present, the line gap is 14, the top text is centred at (200,416) and the position text at (200,430). At angle 0 the label point is (416,200). The position text stays there and the top text goes to (416,186).

For `GetBound` I move the existing inflate, twice the scaled font size across and once down, into a helper that takes a centre. The bound becomes the dot joined with the position text area, plus the top text area when it is shown. For marks without the option the rectangle is the same as today. The position text area stays in the bound even when `m_IsDrowText` is off, as it is now.

The property setter has to call `InitData`. Switching the option changes where the position text sits on the lower half, and the centres are cached points, not worked out on each draw. The constructor reads the default before its existing `InitData` call, so a mark built with the default on is laid out correctly from the start. `ResizeControl` and `SetCanvsBound` already end in `InitData`, so both centres follow the canvas. `SetBound` still moves only the dot, as its comment says. A caller that flips the property on a mark already on screen should invalidate the old bound before the change and the new bound after it, since the rectangle changes.

Comments need updating. The class summary and the `InitData` summary mention only one text, and the `GetBound` summary speaks of "the text". I reword all three to cover the second line and how it is placed.

A test should check four things. With the option off, `GetBound` and the drawn position are unchanged. With it on at the bottom, the position text moves one scaled gap down and the top text takes its old point. At angle 0 only the top text is added, one gap up. An empty top text leaves everything as it is even with the option on.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A locus on the ring: a dot in the chromosome's colour where a chord meets the inner edge,
-    /// with its position written just outside the ring.
+    /// with its position written just outside the ring and, if enabled, its top text as a line above it.
     /// </summary>
     internal class MarkPointObj : DrawBase
     {
@@ -13,21 +13,40 @@
         public struct DefaultMarkPointObj
         {
             public static bool IsDrowText = true;
+            public static bool IsDrowTopText = false;
             public static float TextSize = 10.0f;
 
             // Radius of the dot, and the gap between the ring and the centre of the text.
             public static int Radius = 4;
             public static int TextGap = 16;
+
+            // Gap between the centres of the top text and the position text.
+            public static int TopTextGap = 14;
         }
         #endregion
 
         #region args
         float m_Angle;
         int m_Radius;
+        bool m_IsDrowTopText;
 
         Point m_Center;
         Point m_TextCenter;
+        Point m_TopTextCenter;
         #endregion
+
+        /// <summary>
+        /// Whether the top text is written as a second line above the position; changing it lays the text out again.
+        /// </summary>
+        public bool IsDrowTopText
+        {
+            get { return m_IsDrowTopText; }
+            set
+            {
+                m_IsDrowTopText = value;
+                InitData();
+            }
+        }
 
         #region init
         /// <summary>
@@ -50,6 +69,7 @@
             m_Text = text;
             m_TopText = topText;
             m_IsDrowText = DefaultMarkPointObj.IsDrowText;
+            m_IsDrowTopText = DefaultMarkPointObj.IsDrowTopText;
             m_FontBase.Size = DefaultMarkPointObj.TextSize;
             m_Radius = DefaultMarkPointObj.Radius;
 
@@ -58,7 +78,8 @@
 
         /// <summary>
         /// The dot sits on the inner edge of the ring, where LineObj ends its chords, and the text
-        /// on a circle TextGap outside the outer edge.
+        /// on a circle TextGap outside the outer edge. A shown top text goes TopTextGap above the
+        /// position; below the ring the pair grows downwards so neither line runs into it.
         /// </summary>
         void InitData()
         {
@@ -70,23 +91,44 @@
             double X = (m_StartPointCanvs.X + m_EndPointCanvs.X) / 2;
             double Y = (m_StartPointCanvs.Y + m_EndPointCanvs.Y) / 2;
             m_Center = new Point((int)(X + Math.Cos(angle) * r2), (int)(Y + Math.Sin(angle) * r2));
-            m_TextCenter = new Point((int)(X + Math.Cos(angle) * r3), (int)(Y + Math.Sin(angle) * r3));
+            Point label = new Point((int)(X + Math.Cos(angle) * r3), (int)(Y + Math.Sin(angle) * r3));
+            int lineGap = (int)(DefaultMarkPointObj.TopTextGap * m_ScaleSize);
+            m_TextCenter = label;
+            m_TopTextCenter = new Point(label.X, label.Y - lineGap);
+            if (HasTopText() && Math.Sin(angle) > 0)
+            {
+                m_TopTextCenter = label;
+                m_TextCenter = new Point(label.X, label.Y + lineGap);
+            }
         }
         #endregion
 
+        bool HasTopText()
+        {
+            return m_IsDrowTopText && !string.IsNullOrEmpty(m_TopText);
+        }
+
         Rectangle GetDot()
         {
             return new Rectangle(m_Center.X - m_Radius, m_Center.Y - m_Radius, 2 * m_Radius, 2 * m_Radius);
         }
 
-        /// <summary>
-        /// Covers the dot and the text, so a repaint of either area draws both again.
+        Rectangle GetTextArea(Point center)
+        {
+            Rectangle text = new Rectangle(center, Size.Empty);
+            text.Inflate((int)(2 * m_FontBase.Size * m_ScaleSize), (int)(m_FontBase.Size * m_ScaleSize));
+            return text;
+        }
+
+        /// <summary>
+        /// Covers the dot and the text lines, so a repaint of any of these areas draws them all again.
         /// </summary>
         public override Rectangle GetBound()
         {
-            Rectangle text = new Rectangle(m_TextCenter, Size.Empty);
-            text.Inflate((int)(2 * m_FontBase.Size * m_ScaleSize), (int)(m_FontBase.Size * m_ScaleSize));
-            return Rectangle.Union(GetDot(), text);
+            Rectangle bound = Rectangle.Union(GetDot(), GetTextArea(m_TextCenter));
+            if (HasTopText())
+                bound = Rectangle.Union(bound, GetTextArea(m_TopTextCenter));
+            return bound;
         }
 
         public override void Draw(Graphics g)
@@ -109,6 +151,10 @@
             if (m_IsDrowText)
             {
                 m_FontBase.Drow(g, m_TextCenter, m_Text, m_ScaleSize, 0);
+            }
+            if (HasTopText())
+            {
+                m_FontBase.Drow(g, m_TopTextCenter, m_TopText, m_ScaleSize, 0);
             }
         }
 
